Updating or deleting a missing-time day can fail with a change conflict although nobody else touched that row. It is enough that the employee registers hours, the norm is corrected or the employee is renamed while the row is held in memory. This matters because registering missing hours is exactly what these rows are there to prompt. Such movements in name, norm, registered hours or progress should no longer block a submit, unless the submitting side changed that same value itself. A row that has come to stand for another employee, day or record must still be reported as a conflict.

The entity maps a view, and the mapping on each column decides what LINQ to SQL writes into the WHERE clause of an update or delete. The attributes on EmpName, HrsNorm, ProgressProcent and RegHrs name a storage field and a DbType and nothing about conflict detection. The framework's default for an ordinary column in that case is UpdateCheck.Always. So the original value of all four is compared with the database on every update or delete, whatever this context did to the row.

For a plain table that default is cautious and mostly harmless. Here it is wrong, because three of the four are figures about a day: the norm, the registered hours and the progress. The view probably derives them from registrations and norms kept in other tables. They can therefore move while the row itself is left alone, and an employee filling in the missing time is the most ordinary reason for that to happen.

Take a row loaded with HrsNorm 7.50, RegHrs 5.00 and ProgressProcent 66.67. While it sits in memory the employee registers 2.50 more hours, and the view now gives 7.50 registered. A delete submitted from this context asks for a row whose RegHrs is still 5.00. None matches, zero rows are affected, and the submit ends in a ChangeConflictException. Nobody competed for the row; the day simply became more complete.

With UpdateCheck.WhenChanged on those four columns, the same delete leaves them out, since this context assigned none of them. The statement is then bound to the key RecId and to the columns that say which day this is. Those still match, so the delete is no longer refused on account of the 2.50 hours. The new RegHrs value in the database plays no part in the decision, which is the outcome I want.

The second case to keep in mind is a caller that does write a figure. Suppose the context sets RegHrs from 5.00 to 6.00 while the database has moved to 7.50. Today that is a conflict, because the original 5.00 is tested. Under WhenChanged it is still a conflict, because RegHrs counts as changed and its original value goes back into the clause. Only the accidental conflicts disappear, and a write based on an outdated figure is still caught.

That second case is why I prefer WhenChanged to UpdateCheck.Never. Never would also cure the first example, but it would let the 6.00 be submitted over the 7.50 without a word. It also says more than I know, namely that nobody will ever assign these columns. The setters are public and accept values, so I would rather keep protection for anyone who uses them. WhenChanged is the smaller departure from present behaviour.

Catching the exception around the submit and resolving the conflict there is another possibility, but I do not like it. Every place that submits would need the same handling, and it would have to tell a moved figure from a row that has really become something else. The knowledge of which columns matter belongs to the mapping, where one attribute argument per column expresses it. Refreshing the row just before submitting only narrows the window and costs an extra query.

Not every column should be relaxed. EmpId says whose day it is, and RecordId is what the TimeRegDayApprove association joins on. If either differs in the database, the object in memory no longer describes the same thing, and a conflict is the right answer. Both get the full check today only by default. Once the class mixes two policies, silence on an attribute becomes ambiguous, so I write UpdateCheck.Always on these two. That changes nothing at run time but makes the split readable.

EmpName belongs with the figures even though it is text. It describes the employee, whom EmpId already identifies, so a corrected spelling should not stop anyone from closing a day. The column is nullable as well, and a name filled in later would be the same kind of false alarm. ProgressProcent has to go together with RegHrs: relaxing only the hours would leave the percentage, 66.67 against a newer value, to raise the very same conflict.

One consequence deserves stating. After a submit that now succeeds, the object may still hold the older figures, for instance RegHrs 5.00 where the database says 7.50. The client compares HrsNorm with RegHrs when it decides what to do with a day, so code that needs current hours must load the row again. That is already true of any row that stays in memory for a while, and I do not want to add a reading step to every update for it.

Property names, types, DbType strings and the setters stay as they are, so code that reads or assigns these members compiles and behaves as before. The client's entity set permits both edit and remove, so both kinds of statement are worth covering. How the domain service attaches an incoming row, and whether it submits this entity at all or only its approval record, still has to be checked. The header comment and the property summaries need to explain the two groups, because the reason for the difference cannot be guessed from the attributes.

A test should pin the split from both sides. Load a row, alter the registered hours behind the context, delete, and expect no conflict; repeat with the norm and the name. Then assign RegHrs in the context while the database value moves, and expect the ChangeConflictException. Finally change the employee or RecordId underneath and expect the conflict again. If the view is awkward to write to in a test, the mapping model can be read instead, asserting UpdateCheck for each column. That is cheaper and fails as soon as someone drops a WhenChanged argument.

@@ -4,6 +4,11 @@
  * PropertyChanging before and PropertyChanged after storing a changed value. The entity links
  * one-to-one to a TimeRegDayApprove row through RecordId. This side holds no foreign key, so the
  * link setter only updates the partner's MissingTimeRegFollowupView and copies no key.
+ *
+ * The columns take part in conflict detection in two ways. EmpId, DayDate and RecordId say which
+ * day the row stands for, and their original values are tested on every update or delete. EmpName
+ * and the figures HrsNorm, RegHrs and ProgressProcent can move without anyone touching the row
+ * itself, so each of them is tested only when this context changed it.
  */
 namespace WorkBook.Server.Services.ConversationCenter
 {
@@ -67,7 +72,11 @@
 			}
 		}
 
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EmpId", DbType="Int NOT NULL")]
+		/// <summary>
+		/// EmpId says whose day this is. Its original value is tested on every update or delete, so
+		/// a row that has come to belong to another employee raises a ChangeConflictException.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EmpId", DbType="Int NOT NULL", UpdateCheck=UpdateCheck.Always)]
 		public int EmpId
 		{
 			get
@@ -85,7 +94,12 @@
 			}
 		}
 
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EmpName", DbType="NVarChar(255)")]
+		/// <summary>
+		/// EmpName describes the employee whom EmpId identifies. UpdateCheck.WhenChanged leaves it
+		/// out of the WHERE clause unless this context assigned another name, so an employee who is
+		/// renamed in the meantime causes no conflict.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EmpName", DbType="NVarChar(255)", UpdateCheck=UpdateCheck.WhenChanged)]
 		public string EmpName
 		{
 			get
@@ -105,9 +119,10 @@
 
 		/// <summary>
 		/// Decimal(18,2) holds two decimal places, so a norm such as 7.50 hours round-trips
-		/// exactly.
-		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_HrsNorm", DbType="Decimal(18,2) NOT NULL")]
+		/// exactly. The norm can be corrected while the row is held in memory, so
+		/// UpdateCheck.WhenChanged tests its original value only when this context changed it.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_HrsNorm", DbType="Decimal(18,2) NOT NULL", UpdateCheck=UpdateCheck.WhenChanged)]
 		public decimal HrsNorm
 		{
 			get
@@ -125,7 +140,12 @@
 			}
 		}
 
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ProgressProcent", DbType="Decimal(18,2) NOT NULL")]
+		/// <summary>
+		/// ProgressProcent moves along with the hours of the day. Testing it on every submit would
+		/// turn each new registration into a conflict even with RegHrs left out, so it carries the
+		/// same UpdateCheck.WhenChanged as RegHrs.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ProgressProcent", DbType="Decimal(18,2) NOT NULL", UpdateCheck=UpdateCheck.WhenChanged)]
 		public decimal ProgressProcent
 		{
 			get
@@ -166,9 +186,11 @@
 		}
 
 		/// <summary>
-		/// RecordId is not part of the key, but the TimeRegDayApprove association joins on it.
-		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RecordId", DbType="Int NOT NULL")]
+		/// RecordId is not part of the key, but the TimeRegDayApprove association joins on it. Its
+		/// original value is tested on every update or delete, so a row that has moved to another
+		/// record raises a ChangeConflictException.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RecordId", DbType="Int NOT NULL", UpdateCheck=UpdateCheck.Always)]
 		public int RecordId
 		{
 			get
@@ -186,7 +208,13 @@
 			}
 		}
 
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RegHrs", DbType="Decimal(18,2) NOT NULL")]
+		/// <summary>
+		/// RegHrs grows whenever the employee registers missing time, which is what a row of this
+		/// view is there to prompt. UpdateCheck.WhenChanged keeps such a registration from blocking
+		/// an update or delete. When this context assigned other hours, the original value is still
+		/// tested, so a write based on outdated hours raises a ChangeConflictException.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RegHrs", DbType="Decimal(18,2) NOT NULL", UpdateCheck=UpdateCheck.WhenChanged)]
 		public decimal RegHrs
 		{
 			get
